Several choice enums in the AISC 360-05 design input leave most member values implied by declaration order, although these integers are how a criteria record built elsewhere says what it means. Inserting or reordering a member would silently change how existing records are read. Every member's number should be fixed in its own right, with today's values kept exactly, and the comments should say that the numbers must not change.

ECombinedForcesMethod, EMemberType and BoundaryCondition each give a number only to their first member and let the rest count up from zero. The numbers are right today: SingleAxisInteraction is 3, Brace is 2, Fixed is 2. The weakness is that they are right only because of line order. The criteria reach the design classes through Marshal.PtrToStructure, which copies raw integers into AISC36005_DesignCriteriaSTRUCT, so whatever fills that memory has to agree on the numbers, not on the C# names. That is probably code with its own copy of the numbering, and the C# compiler cannot check the two against each other.

Take a raw member type of 2. Under the present lines it reads as Brace. If someone later puts another member between Column and Brace, Brace becomes 3, and the same incoming 2 reads as the newcomer. Nothing fails to compile and nothing throws; the member is just checked as the wrong kind. Swapping Pin and Fixed would do the same to an end condition: an incoming 1, which means Pin today, would read as Fixed. With each value written out, 2 stays Brace and 1 stays Pin wherever those members sit in the list.

I write the values in the enums themselves instead of translating integers after marshaling. A translation step would touch every reader of the struct and add a second table to keep in step. Explicit numbers are also already the habit here, as Nodal = 1 just above BoundaryCondition shows. I keep the names and the default int underlying type, so the marshaled size does not move and existing source keeps compiling. No result changes for any input today; this closes a trap and does not correct a wrong number.

Explicit values do not cover everything. C# accepts two members with the same value, so an unnumbered member inserted after Column = 1 would take 2 and become an alias of Brace. Brace would still be 2, which is the important part, but the newcomer could not be told apart from it. The comments therefore have to state the rule: never renumber, and give an addition the next unused value. The present remark that later members count up from zero stops being true for ECombinedForcesMethod, so it goes, and the replacement sits on the enum as a whole, not on CriticalInteraction. The note about a zero-initialized struct getting Free still holds and stays where it is.

A test should pin the integers directly: 0 to 3 for the four interaction methods, 0 to 2 for Beam, Column and Brace, and 0 to 2 for Free, Pin and Fixed. Casting from int to the enum is the useful direction, since that mirrors what marshaling does. The 360-10 design classes read the same struct, so the one set of assertions protects both editions.

@@ -45,22 +45,27 @@
             public EMemberType MemberType;
         }
 
+        /// <summary>
+        /// Values arrive as raw integers in the marshaled criteria, so each one is written out.
+        /// Never renumber a member; give a new member the next unused value.
+        /// </summary>
         public enum ECombinedForcesMethod
         {
-            /// <summary>
-            /// Later members count up from zero, so SingleAxisInteraction is 3.
-            /// </summary>
             CriticalInteraction = 0, 
-            CriticalConservativeInteraction, 
-            BiaxialInteraction, 
-            SingleAxisInteraction
+            CriticalConservativeInteraction = 1,
+            BiaxialInteraction = 2,
+            SingleAxisInteraction = 3
         }
 
+        /// <summary>
+        /// Values arrive as raw integers in the marshaled criteria, so each one is written out.
+        /// Never renumber a member; give a new member the next unused value.
+        /// </summary>
         public enum EMemberType
         {
             Beam = 0,
-            Column,
-            Brace
+            Column = 1,
+            Brace = 2
         }
 
         public enum EMomentFrameType
@@ -76,14 +81,18 @@
             Nodal = 1
         }
 
+        /// <summary>
+        /// Values arrive as raw integers in the marshaled criteria, so each one is written out.
+        /// Never renumber a member; give a new member the next unused value.
+        /// </summary>
         public enum BoundaryCondition
         {
             /// <summary>
             /// A zero-initialized struct gets Free for both boundary conditions, since Free is 0.
             /// </summary>
             Free = 0,
-            Pin,
-            Fixed 
+            Pin = 1,
+            Fixed = 2
         }
 
         public AISC36005DesignInputDataStructs()
